The rule tests check the bulk buttons only in one situation: clearing Checkbox04 on a Part. There, a pending edit disables Sync All, UnSync All and Toggle, and Undo enables them again. Edits to the sync flag on a Part, on a ShipDtl line and on a Customer never check the buttons. No test checks that Undo actually puts the edited values back, either; it only checks that the buttons come back. The suite should also cover those edits and what Undo restores, so that a regression in undo or in button gating is caught on every table. The Customer check should also confirm that UnSync All stays available.

Today the only place that looks at the bulk buttons during an edit is the end of the Part flag test. There, CMP-100 has Checkbox04 cleared, the three buttons are asserted disabled with an inline array of their names, Undo is clicked, and the same inline array is asserted enabled. Nothing checks whether Undo restored Checkbox04 or re-enabled Decimal01 and Character05. That test could pass even if Undo only toggled the buttons and left the row edited.

The first test edits two rows and stops after checking the cascade. On a Part, ticking Checkbox01 sets Item (Checkbox02) to true. On a ShipDtl line, clearing Checkbox01 clears Checkbox02. Each of those ticks leaves an edit pending, but the test never looks at the buttons or undoes the edit. No Customer row is ever edited. Customers appear only in the Toggle test, which asserts that Toggle is disabled and Sync All enabled. It says nothing about UnSync All.

The gap is coverage, not behaviour. I want every kind of edit in these tests to pin two things. While an edit is pending, the bulk buttons are off. After Undo, the row is back as it was and the buttons available for that table are on again. The cascades make the second point sharper. Undo has to revert Item together with the sync flag on a Part, and the warranty flag together with Checkbox01 on ShipDtl. Otherwise the cascade has left a half-edited row behind.

The inline name arrays are about to be repeated several times, so I give the bulk button names one static array next to PartFlags. I also add a small helper that asserts a set of buttons is all enabled or all disabled. The helper uses Assert.True with the button name as the message, so a failure says which button was wrong. The alternative is to keep the three-name array literal in each test. With Customer and ShipDtl rows only some buttons apply, so a params list of names fits better than a fixed set.

For the Part row in the first test, the search selects rows with both Checkbox01 and Checkbox02 false. So after Undo I can assert that both are false again and that RowMod is "". The Part flag test already treats an empty RowMod as meaning no edit has been made. All three buttons should then be enabled, because Toggle applies to parts. For the ShipDtl row, the search guarantees that both flags start true. After the tick, Sync All and UnSync All must be disabled. After Undo, both flags must be true again and those two buttons enabled. I leave Toggle out of the ShipDtl assertions there, since the later test already shows it is unavailable for ShipDtl.

For CMP-100 in the Part flag test, the row is described as an equipment part, and its Checkbox04 was ticked before the click cleared it. So after Undo, Checkbox04 should read true. Decimal01 and Character05 should be enabled again, which matches what the earlier Select(0) assertion shows for that row with every PartFlag enabled. That turns the existing Undo check into one about the row as well as the buttons.

The Customer case gets its own test, because the Toggle test deliberately makes no edits. A Customer search gives no guarantee about Checkbox01, so I read its value first. After ticking, I assert that the value changed, which shows an edit is really pending. Then all three buttons must be disabled. After Undo, Checkbox01 must equal the saved value, RowMod must be "", and Sync All and UnSync All must be enabled while Toggle stays disabled. Comparing against the saved value, rather than a literal, keeps the test independent of which customer comes first in the data.

Here is an example for the Part row in the first test. Checkbox01 and Checkbox02 start false and end true after the tick. Today the test stops there with the row still edited. After the change it also requires Sync All, UnSync All and Toggle to be disabled. Following Undo it requires Checkbox01 false, Checkbox02 false, RowMod "" and all three buttons enabled.

Here is an example for CMP-100. Today, after Undo, the test only requires the three buttons to be enabled. After the change it also requires Checkbox04 to be true and Disabled on Decimal01 and Character05 to be { false, false }. In the Toggle test, the Customer check keeps the Toggle-disabled and Sync-All-enabled assertions and adds UnSync All as enabled. Its comment changes to match.

Nothing outside the tests changes. No existing assertion is dropped or weakened. The one existing pair of inline Assert.All checks is replaced by the helper with the same names and the same expected states, so it checks exactly what it checked before, plus the new row assertions after Undo. The helper uses only Workbench.Button and its Enabled property, which the file already uses, so no new import is needed.

@@ -27,6 +27,18 @@
             return columns.Select(w.Disabled).ToArray();
         }
 
+        /// <summary>
+        /// The bulk buttons that a pending edit disables and Undo enables again.
+        /// </summary>
+        private static readonly string[] BulkButtons = { "Sync All", "UnSync All", "Toggle" };
+
+        private static void AssertButtons(Workbench w, bool enabled, params string[] buttons)
+        {
+            // Every named button must be in the given state; a failure names the button.
+            foreach (string b in buttons)
+                Assert.True(w.Button(b).Enabled == enabled, b);
+        }
+
         [Fact]
         public void TickingSyncToFSAOnAPartTicksItemAndClearingSendAsEquipmentClearsWarranty()
         {
@@ -36,12 +48,22 @@
                 w.Tick("Checkbox01");
                 // Syncing a part that has Item cleared must set Item (Checkbox02) as well.
                 Assert.Equal(true, w.Value("Checkbox02"));
+                AssertButtons(w, false, BulkButtons);
+                w.Tool("Undo");
+                // Undo reverts the cascade too: both flags are cleared again and no edit remains.
+                Assert.Equal(new object[] { false, false, "" }, new[] { w.Value("Checkbox01"), w.Value("Checkbox02"), w.Value("RowMod") });
+                AssertButtons(w, true, BulkButtons);
 
                 w.Search("TableName = 'ShipDtl' AND Checkbox01 = true AND Checkbox02 = true");
                 w.Tick("Checkbox01");
                 // On a ShipDtl line, clearing Checkbox01 must also clear the warranty flag
                 // Checkbox02.
                 Assert.Equal(false, w.Value("Checkbox02"));
+                AssertButtons(w, false, "Sync All", "UnSync All");
+                w.Tool("Undo");
+                // Undo must bring back the warranty flag together with Checkbox01.
+                Assert.Equal(new object[] { true, true }, new[] { w.Value("Checkbox01"), w.Value("Checkbox02") });
+                AssertButtons(w, true, "Sync All", "UnSync All");
             });
         }
 
@@ -88,9 +110,13 @@
                 Assert.Equal(new[] { false, true, true }, Disabled(w, "Checkbox04", "Decimal01", "Character05"));
                 // While an edit is pending the three bulk buttons are disabled, and Undo enables
                 // them again.
-                Assert.All(new[] { "Sync All", "UnSync All", "Toggle" }, b => Assert.False(w.Button(b).Enabled));
+                AssertButtons(w, false, BulkButtons);
                 w.Tool("Undo");
-                Assert.All(new[] { "Sync All", "UnSync All", "Toggle" }, b => Assert.True(w.Button(b).Enabled));
+                AssertButtons(w, true, BulkButtons);
+                // Undo also restores the row: Checkbox04 is ticked again and the equipment columns
+                // it governs are enabled once more.
+                Assert.Equal(true, w.Value("Checkbox04"));
+                Assert.Equal(new[] { false, false }, Disabled(w, "Decimal01", "Character05"));
             });
         }
 
@@ -100,9 +126,9 @@
             Workbench.Run(w =>
             {
                 w.Search("TableName = 'Customer'");
-                // For customers only Toggle is unavailable; Sync All stays enabled.
+                // For customers only Toggle is unavailable; Sync All and UnSync All stay enabled.
                 Assert.False(w.Button("Toggle").Enabled);
-                Assert.True(w.Button("Sync All").Enabled);
+                AssertButtons(w, true, "Sync All", "UnSync All");
 
                 w.Search("TableName = 'ShipDtl'");
                 Assert.False(w.Button("Toggle").Enabled);
@@ -114,6 +140,25 @@
                 Assert.True(w.Disabled("Checkbox02"));
                 w.Select(0);    // 1003/1: equipment part, not sent as equipment
                 Assert.True(w.Disabled("Checkbox02"));
+            });
+        }
+
+        [Fact]
+        public void EditingACustomerHoldsTheBulkButtonsUntilUndoRestoresTheRow()
+        {
+            Workbench.Run(w =>
+            {
+                w.Search("TableName = 'Customer'");
+                object synced = w.Value("Checkbox01");
+                w.Tick("Checkbox01");
+                // The tick flips the flag, so an edit is pending on the customer.
+                Assert.NotEqual(synced, w.Value("Checkbox01"));
+                AssertButtons(w, false, BulkButtons);
+                w.Tool("Undo");
+                // Undo puts the flag back and leaves no edit; Toggle stays unavailable for customers.
+                Assert.Equal(new object[] { synced, "" }, new[] { w.Value("Checkbox01"), w.Value("RowMod") });
+                AssertButtons(w, true, "Sync All", "UnSync All");
+                AssertButtons(w, false, "Toggle");
             });
         }
 
